The four clutch and gear types that automation clients can select are spelled out separately in three places of the gear profile: the list of available names, the activation by name, and the creation of the element for the active type. Nothing ties these places together, so a type added or renamed in one of them can be offered but not activated, or activated but not readable. Please restructure this so that each selectable type is described once and all three operations follow that description. Names, their order, results and exceptions must stay as they are for clients.

The gear profile knows four selectable types, and it repeats that knowledge three times. `GetAvailableTypes` lists the names, `ActivateString` switches over `ClutchAndGearTypesInternal` to change the data, and `GetActiveActivity` switches over `ClutchAndGearTypes` to build the wrapper. Each place is correct today, but each one has to be kept in step with the other two by hand.

The drift this allows is not hypothetical in shape, because the code already guards against it. After the membership check, `ActivateString` parses the name and throws `ArgumentOutOfRangeException` if that fails, and its switch has a `default` that throws the same exception. `GetActiveActivity` has a `default` of the same kind. If somebody adds a name to the array and forgets one of the switches, a client sees the type offered and then gets an exception when activating it or reading it back.

The activation switch has a second problem, which is its repetition. All four cases do the same thing: compare `activity.ActiveClutchAndGear.Type` with one data value, and call `ChangeClutchAndGearType` with that value if they differ. The rule that activating the current type leaves the data untouched is therefore written four times, and a fifth type would need a fifth copy. Only the data value differs between the cases.

What is really per type is small: the name clients use, the matching `ClutchAndGearTypes` value, and the way the active activity becomes an automation element. I put these three facts into one private table, `s_TypeMappings`, with one entry per type, and let the three overrides read it. The entry type is a small private nested class, `TypeMapping`, which only holds the values.

I cannot derive the data value from the name and so avoid the table. Three of the four names are the same in both enums, but the internal `OpenClutch` corresponds to `ClutchOpen` in the data layer. Parsing the client's name as a `ClutchAndGearTypes` value would need a special case for that one, and a special case is exactly the kind of hidden knowledge I want to remove. An explicit pair in each entry states the difference openly.

I also considered a dictionary, but the table is searched by two different keys: by name when activating, and by data type when building the wrapper. That would need two dictionaries built from the same source, and the order in which clients see the names would still have to come from somewhere else. An array keeps the order by itself, and a linear search over four entries with `Array.Find` costs nothing that matters here.

The order deserves care, because a client may rely on the position of a name in the returned list. Today the array holds `OpenClutch`, `ReferenceGear`, `Stimulus` and `Driver`, in that sequence, whereas both switches start with `Driver`. I therefore write the table in the sequence of the array and not in that of the switches. The names still come from `ToString` on the internal enum values, so the strings are identical too. `Array.ConvertAll` creates a new array on each call, as the array expression does now, so whatever a caller does to the result cannot reach the table.

For activation I keep the existing check against `AvailableElements` in front of the search. That property is not set up in this method and probably comes from the base class, so I do not want to assume that it always equals my table. The search then takes the place of `Enum.TryParse`, and a missing entry throws the same parameterless `ArgumentOutOfRangeException` as the failed parse does. The comparison by name is exact, while the parse ignores case, but the check in front already rejects wrongly cased names, so clients see no difference.

Take `"OpenClutch"` while the active type is `Driver`. The present code passes the membership check, parses the name to `ClutchAndGearTypesInternal.OpenClutch`, enters that case, finds that `Driver` is not `ClutchOpen`, calls `ChangeClutchAndGearType(ClutchAndGearTypes.ClutchOpen)` and returns `ActiveElement`. The new code passes the same check, finds the entry named `OpenClutch`, compares `Driver` with its `DataType`, which is `ClutchOpen`, makes the same call and returns `ActiveElement`. If the same name is activated again, the types are equal and neither version calls `ChangeClutchAndGearType`.

Now take `"openclutch"`. As long as `AvailableElements` holds the four names above, `Contains` returns false and both versions throw `ArgumentOutOfRangeException` before they touch the activity. A numeric string such as `"0"` ends the same way, although `Enum.TryParse` on its own would accept it. A null type is caught by the first half of the same condition, so the search never runs with a null name.

Reading the active element needs the cast to the concrete activity class, and I move each cast into the entry's delegate. The delegate takes the whole `ManeuverActivity` and reads `ActiveClutchAndGear` itself, so the table does not have to name the static type of that property. An activity whose runtime class does not match its `Type` still fails with an `InvalidCastException`, because the cast is still there, and the existing comment about it stays true. A wrapper is also still built on each call, since the delegate runs a constructor each time. A data type without an entry leads to the same `ArgumentOutOfRangeException` as the present `default`.

The table is static and readonly, because nothing in it depends on the edited activity. That also makes it safe if the base constructor happens to call one of these overrides, since a static field is initialised before its first access, whereas a field assigned in this class's constructor body would still be null at that moment. The nested class is private, so it adds nothing to what COM clients can see. The rest of the program creates a `GearProfileAutomation` from the current activity and keeps it in a field, and this use is unaffected.

Some comments become wrong along the way. The one above the membership check mentions a case-insensitive parse that no longer follows it, and the one in `GetAvailableTypes` justifies the names with the `Enum.TryParse` call in `ActivateString`. Both have to describe the table search instead. The header comment also gains a sentence about the single table, because that is the first thing a person who adds a type needs to know.

A test should pin down the list of names with its exact order, and then go through that list. For every name, it activates the type, checks that the data now has the expected `ClutchAndGearTypes` value, and checks that the returned element is of the matching automation class. `OpenClutch` with `ClutchOpen` is the most valuable case, because the two names differ there. Two further cases are worth having: activating the type that is already active must not replace the active activity, and `"openclutch"` must be rejected with `ArgumentOutOfRangeException`. Because such a test takes its names from the list, it would also cover any type added later.

@@ -5,7 +5,8 @@
  * sets an AutomationFlag for the duration of the call, checks IsValid, and forwards to the
  * IActiveElementSelectionInternal implementation of the base class. The overrides below supply
  * that base with the type names, the activation logic and the wrapper for the currently active
- * clutch and gear activity.
+ * clutch and gear activity. All three are read from one table, s_TypeMappings, which holds one
+ * entry per selectable type.
  */
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation;
 
@@ -32,6 +33,22 @@
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// The selectable clutch and gear types, in the order in which their names are offered to clients.
+    /// A new type needs an entry here and nowhere else in this class.
+    /// </summary>
+    private static readonly TypeMapping[] s_TypeMappings =
+    {
+        new TypeMapping(ClutchAndGearTypesInternal.OpenClutch, ClutchAndGearTypes.ClutchOpen,
+            activity => new OpenClutchAutomation((OpenClutchActivity)activity.ActiveClutchAndGear)),
+        new TypeMapping(ClutchAndGearTypesInternal.ReferenceGear, ClutchAndGearTypes.ReferenceGear,
+            activity => new ReferenceGearAutomation((ReferenceGearClutchActivity)activity.ActiveClutchAndGear)),
+        new TypeMapping(ClutchAndGearTypesInternal.Stimulus, ClutchAndGearTypes.Stimulus,
+            activity => new ClutchAndGearStimulusAutomation((StimulusClutchAndGearActivity)activity.ActiveClutchAndGear)),
+        new TypeMapping(ClutchAndGearTypesInternal.Driver, ClutchAndGearTypes.Driver,
+            activity => new DriverAutomation((DriverClutchAndGearActivity)activity.ActiveClutchAndGear))
+    };
+
     // =========================================================================
 
     /// <summary>
@@ -53,7 +70,7 @@
     protected override object ActivateString(string type)
     {
         // Contains uses exact, case-sensitive string equality. Numeric strings and wrongly cased
-        // names are rejected here, before the case-insensitive parse below is reached.
+        // names are rejected here, before the type mappings are searched.
         if ((type == null) || (!AvailableElements.Contains(type)))
         {
             throw new ArgumentOutOfRangeException();
@@ -61,44 +78,19 @@
 
         var activity = (ManeuverActivity)EncapsulatedObject;
 
-        // After the membership check, this parse can fail only if AvailableElements holds a name
-        // that is not defined in ClutchAndGearTypesInternal.
-        if (!Enum.TryParse(type, true, out ClutchAndGearTypesInternal interfaceValue))
+        // After the membership check, this search can fail only if AvailableElements holds a name
+        // that has no entry in s_TypeMappings.
+        var mapping = Array.Find(s_TypeMappings, m => m.Name == type);
+        if (mapping == null)
         {
             throw new ArgumentOutOfRangeException();
         }
 
-        // Maps each internal enum value to its data-layer counterpart, for example OpenClutch to
-        // ClutchOpen. ChangeClutchAndGearType is called only when the type actually differs, so
-        // activating the current type leaves the data untouched.
-        switch (interfaceValue)
-        {
-            case ClutchAndGearTypesInternal.Driver:
-                if (activity.ActiveClutchAndGear.Type != ClutchAndGearTypes.Driver)
-                {
-                    activity.ChangeClutchAndGearType(ClutchAndGearTypes.Driver);
-                }
-                break;
-            case ClutchAndGearTypesInternal.Stimulus:
-                if (activity.ActiveClutchAndGear.Type != ClutchAndGearTypes.Stimulus)
-                {
-                    activity.ChangeClutchAndGearType(ClutchAndGearTypes.Stimulus);
-                }
-                break;
-            case ClutchAndGearTypesInternal.ReferenceGear:
-                if (activity.ActiveClutchAndGear.Type != ClutchAndGearTypes.ReferenceGear)
-                {
-                    activity.ChangeClutchAndGearType(ClutchAndGearTypes.ReferenceGear);
-                }
-                break;
-            case ClutchAndGearTypesInternal.OpenClutch:
-                if (activity.ActiveClutchAndGear.Type != ClutchAndGearTypes.ClutchOpen)
-                {
-                    activity.ChangeClutchAndGearType(ClutchAndGearTypes.ClutchOpen);
-                }
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        // ChangeClutchAndGearType is called only when the type actually differs, so activating the
+        // current type leaves the data untouched.
+        if (activity.ActiveClutchAndGear.Type != mapping.DataType)
+        {
+            activity.ChangeClutchAndGearType(mapping.DataType);
         }
 
         // Returns the base class's ActiveElement after any change, so the caller receives the
@@ -109,15 +101,9 @@
     /// <inheritdoc/>
     protected override string[] GetAvailableTypes()
     {
-        // The names come from ToString on the internal enum, so each one parses back to its own
-        // value in the Enum.TryParse call in ActivateString.
-        return new string[]
-        {
-            ClutchAndGearTypesInternal.OpenClutch.ToString(),
-            ClutchAndGearTypesInternal.ReferenceGear.ToString(),
-            ClutchAndGearTypesInternal.Stimulus.ToString(),
-            ClutchAndGearTypesInternal.Driver.ToString()
-        };
+        // ActivateString searches the same table, so each name listed here has an entry there.
+        // A new array is built on every call.
+        return Array.ConvertAll(s_TypeMappings, mapping => mapping.Name);
     }
 
     /// <inheritdoc/>
@@ -128,19 +114,14 @@
         // an InvalidCastException.
         var manActivity = (ManeuverActivity)EncapsulatedObject;
 
-        switch (manActivity.ActiveClutchAndGear.Type)
-        {
-            case ClutchAndGearTypes.Driver:
-                return new DriverAutomation((DriverClutchAndGearActivity)manActivity.ActiveClutchAndGear);
-            case ClutchAndGearTypes.Stimulus:
-                return new ClutchAndGearStimulusAutomation((StimulusClutchAndGearActivity)manActivity.ActiveClutchAndGear);
-            case ClutchAndGearTypes.ReferenceGear:
-                return new ReferenceGearAutomation((ReferenceGearClutchActivity)manActivity.ActiveClutchAndGear);
-            case ClutchAndGearTypes.ClutchOpen:
-                return new OpenClutchAutomation((OpenClutchActivity)manActivity.ActiveClutchAndGear);
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var activeType = manActivity.ActiveClutchAndGear.Type;
+        var mapping = Array.Find(s_TypeMappings, m => m.DataType == activeType);
+        if (mapping == null)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return mapping.CreateElement(manActivity);
     }
 
     /// <inheritdoc/>
@@ -235,4 +216,25 @@
     #endregion // IMAGearProfile
 
     // =========================================================================
+
+    /// <summary>
+    /// Describes one selectable type: its name for clients, its data-layer value and the creation of its element.
+    /// </summary>
+    private sealed class TypeMapping
+    {
+        public TypeMapping(ClutchAndGearTypesInternal automationType, ClutchAndGearTypes dataType, Func<ManeuverActivity, ValidElement> createElement)
+        {
+            Name = automationType.ToString();
+            DataType = dataType;
+            CreateElement = createElement;
+        }
+
+        public string Name { get; }
+
+        public ClutchAndGearTypes DataType { get; }
+
+        public Func<ManeuverActivity, ValidElement> CreateElement { get; }
+    }
+
+    // =========================================================================
 }
